Entry codes can only be checked one at a time, and the check is fragile. A code with stray spaces around it, as it usually arrives when pasted, is rejected. A code whose number is too long for an int makes the check throw instead of reporting failure. Users who want to bring in several series, samples or platforms have to type them one by one.

Wanted: a single code check that tolerates surrounding white space and fails cleanly on oversized numbers. Also wanted: a way to read a whole pasted list of codes into typed codes, with each entry once and the unreadable tokens reported back.

Today `TestEntryCode` is the only way this class turns user text into an entry type and number. It runs `_arrayEntryPattern`, which is anchored at both ends, against the string exactly as given. A switch then maps the upper-cased prefix to an `ArrayEntryType`, and `int.Parse` reads the digits. Because of the anchors, " GSE12 " fails even though it is plainly a valid code. Because of `int.Parse`, an input such as "GSE2147483648" matches the pattern and then throws an `OverflowException` out of a method whose name and bool return promise a test. The existing comment admits the throw. It is documented, but it is still wrong for a try-style API.

The larger gap is that there is no list input at all. A user who pastes "GSE12, gsm007;GPL3" gets false for the whole string. The pattern cannot match it, and nothing in the class splits it up. Every caller that wants bulk input would have to invent its own splitting rules. Each would then disagree with the others about separators, case and duplicates. This class owns the meaning of a GEO-style code, so it should also own the reading of several of them.

I start by pulling the prefix-to-type mapping out of `TestEntryCode` into a private `PrefixToEntryType`. It upper-cases with `ToUpperInvariant`, as the switch does now, and returns Desconhecido for anything else. That case cannot be reached through the regex, but it keeps the helper total. Next to it sits a private `TryReadMatch`, which turns a successful match into type and code. It reads the digits with `int.TryParse` using `NumberStyles.None` and the invariant culture. The regex already guarantees plain ASCII digits, so accepting neither signs nor white space loses nothing. It also avoids any dependence on the current culture. When the number does not fit, `TryReadMatch` puts type and code back to Desconhecido and 0 and returns false. That is exactly the contract the doc comment already states for every other failure. `System.Globalization` has to be imported for this.

`TestEntryCode` keeps its signature and its early return for null or blank input. It now matches against `entryCode.Trim()` and hands the match to `TryReadMatch`. For every input that worked before, the result is the same: the pattern matches, the same prefix gives the same type, and the digits give the same int. The differences a caller can notice are two. Surrounding white space is now ignored, so " GSE12 " gives Série and 12 where it gave false. An oversized number now gives false, Desconhecido and 0 where it used to throw. I update the doc comment to say both things, and I rewrite the leading-zeros comment inside `TryReadMatch` so that it no longer claims that `int.Parse` throws.

I considered widening `_arrayEntryPattern` to allow white space at the ends instead of trimming. I rejected that because the pattern's comment documents it as a prefix followed by digits only, and trimming keeps that definition intact. I also considered scanning free text for codes with an unanchored regex. That would silently pull "GSE12" out of "GSE12x" or out of prose, and it could never tell the user that a token was unreadable. Splitting on explicit separators and testing each token with `TestEntryCode` reuses the single definition of a valid code. It also gives a natural place to collect the tokens that fail.

For the result type I add a small nested struct, `ArrayEntryCode`, with get-only `Type` and `Code` and a `Name` that calls `ArrayEntryHelper.EntryTypeToCode` the same way `EntryName` does. Value tuples are tempting, but on some frameworks they need an extra package that this project may not reference. A struct with a constructor costs a few lines and is clearer at call sites. I give it no equality or string overrides. Callers get the formatted code from `Name`.

The list reader is `ParseEntryCodeList(string text, out IList<string> rejected)`. It splits on a fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. These are held in a static array beside the pattern, and empty pieces are removed. Each token goes through `TestEntryCode`. Tokens that fail are added to `rejected` exactly as written, so the UI can echo them back. Valid ones are kept in order of first appearance, and a repeat of the same entry is dropped. Repeats are detected by `Name`, so "GSE12" and "gse012" count as the same entry. Both read to Série and 12, and both format the same way. The out parameter is assigned before the blank-input early return, so null or blank text gives two empty lists and no exception.

As an example, take "GSE12, gsm007;GPL3 GSE12 GSE9x". Today, passing it to `TestEntryCode` returns false with Desconhecido and 0, and nothing else can read it. Under the new code, `ParseEntryCodeList` returns Série 12, Amostra 7 and Plataforma 3, in that order. Their `Name` values come from `EntryTypeToCode`, probably "GSE12", "GSM7" and "GPL3". The rejected list holds "GSE9x". The second "GSE12" is dropped silently, because it is the same entry and not an error.

A second example is "GSM99999999999". Today `TestEntryCode` throws an `OverflowException` from `int.Parse`. Under the new code it returns false with Desconhecido and 0. Inside a list, the same token lands in the rejected list instead of aborting the whole parse. That is the main reason the overflow has to become a clean failure before list input makes sense.

Some edge cases remain. A bare prefix such as "GSE" has no digits, so the pattern rejects it and it goes to the rejected list. A token glued to a separator the list does not know, such as a non-breaking space, is taken as one token and rejected as a whole. That shows up in the rejected list and does not vanish, which is acceptable. `int.MaxValue` itself, "GSE2147483647", still parses. One more than that is rejected. Leading zeros are still lost, exactly as before, and the comment in `TryReadMatch` keeps saying so. Since deduplication goes through that same number, it also matches how the entry would be stored.

Nothing else in the class needs to move. `GetDataTableName`, `LoadContent`, `Delete` and `FromEntryRow` do not parse codes. The `EntryName` property and the `GeoID` lookups used elsewhere keep their exact behaviour, because `EntryTypeToCode` is untouched. Callers that pass a well-formed code to `TestEntryCode` compile and get the same values as today. A caller that relied on catching the overflow exception would now see false instead. That is probably none, and the bool contract invites exactly this reading.

Tests should pin down several cases. Every valid single code keeps its type and number, including mixed case and leading zeros. Padded input is accepted. "GSE2147483648" returns false with Desconhecido and 0 and does not throw. Null, empty and blank list input give empty code and rejected lists. Mixed separators, including line breaks, are honoured. The order of first appearance is kept, case and zero variants of one entry are collapsed, and bad tokens come back verbatim in the rejected list.

@@ -2,6 +2,7 @@
 using System.Data.SQLite;
 using TrAnSys.Extensions.Data;
 using System;
+using System.Globalization;
 using System.Linq;
 using TrAnSys.Extensions.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,11 @@
         /// </summary>
         private static readonly Regex _arrayEntryPattern = new Regex(@"^(?<type>GSE|GPL|GSM|GCT)(?<code>[0-9]+?)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters that separate codes in a pasted list, as read by ParseEntryCodeList.
+        /// </summary>
+        private static readonly char[] _entryCodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public int GeoID { get; }
         public override string EntryName => ArrayEntryHelper.EntryTypeToCode(EntryType, GeoID);
@@ -31,12 +37,48 @@
         public ArrayEntryType EntryType { get; }
 
         /// <summary>
+        /// One GEO-style code read from user input, as returned by ParseEntryCodeList.
+        /// </summary>
+        public struct ArrayEntryCode
+        {
+            public ArrayEntryCode(ArrayEntryType type, int code)
+            {
+                Type = type;
+                Code = code;
+            }
+
+            public ArrayEntryType Type { get; }
+            public int Code { get; }
+            public string Name => ArrayEntryHelper.EntryTypeToCode(Type, Code);
+        }
+
+        /// <summary>
         /// Called last in FromEntryRow, after the common columns are set, so subclasses can run
         /// follow-up queries by EntryID.
         /// </summary>
         protected abstract void EndGetEntryInfo(SQLiteDataReader reader);
 
         public override string DataTableName => "geap_arrays";
+
+        /// <summary>
+        /// Maps a GEO-style prefix, in any case, to its entry type. Unknown prefixes give Desconhecido.
+        /// </summary>
+        private static ArrayEntryType PrefixToEntryType(string prefix)
+        {
+            switch (prefix.ToUpperInvariant())
+            {
+                case "GSE":
+                    return ArrayEntryType.Série;
+                case "GSM":
+                    return ArrayEntryType.Amostra;
+                case "GPL":
+                    return ArrayEntryType.Plataforma;
+                case "GCT":
+                    return ArrayEntryType.TabelaCustomizada;
+                default:
+                    return ArrayEntryType.Desconhecido;
+            }
+        }
 
         public static string GetDataTableName(ArrayEntryType type)
         {
@@ -57,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns false, with type Desconhecido and code 0, for null, blank or non-matching input.
+        /// Returns false, with type Desconhecido and code 0, for null, blank or non-matching input,
+        /// and for a number too long for int. White space around the code is ignored.
         /// </summary>
         public static bool TestEntryCode(string entryCode, out ArrayEntryType type, out int code)
         {
@@ -65,29 +108,56 @@
             code = 0;
             if (string.IsNullOrWhiteSpace(entryCode)) return false;
 
-            if (StringEdition.TryMatch(_arrayEntryPattern, entryCode, out var match))
-            {
-                switch (match.Groups["type"].Value.ToUpperInvariant())
+            if (StringEdition.TryMatch(_arrayEntryPattern, entryCode.Trim(), out var match))
+                return TryReadMatch(match, out type, out code);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads type and code from a match of _arrayEntryPattern. Returns false, with type
+        /// Desconhecido and code 0, when the number does not fit an int.
+        /// </summary>
+        private static bool TryReadMatch(Match match, out ArrayEntryType type, out int code)
+        {
+            type = PrefixToEntryType(match.Groups["type"].Value);
+            // Leading zeros are lost. "GSM007" gives code 7, which EntryTypeToCode writes back
+            // as "GSM7". A digit run too long for int is not a valid code.
+            if (!int.TryParse(match.Groups["code"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                type = ArrayEntryType.Desconhecido;
+                code = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a list of codes such as "GSE12, gsm007;GPL3". Codes may be separated by commas,
+        /// semicolons, spaces, tabs or line breaks. Valid codes are returned in order of first
+        /// appearance, each entry once, so "GSE12" and "gse012" count as one. Tokens that are not
+        /// valid codes go to <paramref name="rejected"/> as written. Null or blank input gives two
+        /// empty lists.
+        /// </summary>
+        public static IList<ArrayEntryCode> ParseEntryCodeList(string text, out IList<string> rejected)
+        {
+            var codes = new List<ArrayEntryCode>();
+            var invalid = new List<string>();
+            rejected = invalid;
+            if (string.IsNullOrWhiteSpace(text)) return codes;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var token in text.Split(_entryCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TestEntryCode(token, out var type, out var code))
                 {
-                    case "GSE":
-                        type = ArrayEntryType.Série;
-                        break;
-                    case "GSM":
-                        type = ArrayEntryType.Amostra;
-                        break;
-                    case "GPL":
-                        type = ArrayEntryType.Plataforma;
-                        break;
-                    case "GCT":
-                        type = ArrayEntryType.TabelaCustomizada;
-                        break;
+                    invalid.Add(token);
+                    continue;
                 }
-                // Leading zeros are lost. "GSM007" gives code 7, which EntryTypeToCode writes back
-                // as "GSM7". A digit run too long for int makes int.Parse throw.
-                code = int.Parse(match.Groups["code"].Value);
-                return true;
-            }
-            return false;
+                var entryCode = new ArrayEntryCode(type, code);
+                if (seen.Add(entryCode.Name))
+                    codes.Add(entryCode);
+            }
+            return codes;
         }
 
         public override void LoadContent(FileLoadPars loadPars)
